Clicking a board field and tapping one with a finger each repeat the same sequence: look up the field, stop if it is missing, then project it to the screen through the main camera. The lookup checks for a camera only on behalf of that later projection. Keep this sequence in one place, so the two inputs cannot drift apart in where they aim. Behaviour and messages must stay exactly the same.

FindField returns a Field, but neither FieldClick nor Touch wants the field for its own sake. Both check the result for null, return early, and then call Camera.main.WorldToScreenPoint on the field's transform position. The helper also tests Camera.main, and its comment has to explain that this is because callers need the camera afterwards. So the guard lives in one method while the code it protects sits in two others, and the correctness of each projection depends on a check made elsewhere.

The value both callers want is the screen position, so I make the helper deliver that. FieldToScreen returns a bool and hands the position back through an out parameter, with the camera check directly above its only use. I considered leaving FindField alone and adding a second helper just for the projection, but each caller would still need its own null check and the camera guard would stay apart from the call. A nullable vector would also work, but the bool with an out parameter keeps the call and the early return in one condition.

The types need a little care. FieldClick assigns the projected point straight to Input.mousePosition, while Touch stores it in a Vector2 first. I use Vector3 for the out parameter so the pointer keeps the depth component it gets now. In Touch the narrowing to Vector2 then happens when the touch's position is set instead of at the local variable. It is the same implicit conversion, assuming Touch.position is a Vector2 as it is in Unity. The out parameter has to be assigned on the failing path too, so it starts as the default vector; both callers return before reading it.

Take coordinates 3 and 4 with no matching active field. Today FindField writes "no field 3 4" and returns null, and the caller returns without sending input. With the new helper the same text is written once, the result is false, and the caller returns at the same point. If the field exists and projects to (400, 300, 10), the click sets mousePosition to (400, 300, 10) both before and after, and the tap begins at (400, 300) both before and after. A missing main camera still gives the "no field" message, even when the field itself exists.

FindField is private to a static class, so replacing it touches no outside caller; the tests drive the host through Host.Boot and Host.Execute, whose signatures are not involved. A test should pin down that a click and a tap on the same existing field aim at the same screen point, and that either one on an absent field writes the "no field" line exactly once and sends no input. The case without a main camera deserves its own check, because that is the guard whose purpose was hardest to see from where it stood.

@@ -229,31 +229,32 @@
         Settle();
     }
 
-    /// <summary>The active field (X, Y) under a camera, or null, said to the output.</summary>
-    static Field FindField(int x, int y, TextWriter output)
-    {
+    /// <summary>
+    /// Where the active field (X, Y) stands on the screen; false, said to the output, when there
+    /// is no such field or no main camera.
+    /// </summary>
+    static bool FieldToScreen(int x, int y, TextWriter output, out Vector3 position)
+    {
+        position = default(Vector3);
         Field field = UnityEngine.Object.FindObjectsOfType<Field>().FirstOrDefault(f => f.Is(x, y));
-        // A missing main camera is reported as a missing field because callers need it to convert
-        // the field to screen space.
+        // A missing main camera is reported as a missing field: without it there is no position.
         if (field == null || Camera.main == null)
         {
             output.WriteLine("no field " + x + " " + y);
-            return null;
-        }
-        return field;
+            return false;
+        }
+        position = Camera.main.WorldToScreenPoint(field.transform.position);
+        return true;
     }
 
     /// <summary>The pointer moves over the field and the left button goes down for a frame.</summary>
     static void FieldClick(int x, int y, TextWriter output)
     {
-        Field field = FindField(x, y, output);
-        if (field == null)
+        if (!FieldToScreen(x, y, output, out Vector3 position))
         {
             return;
         }
-        // The pointer is placed at the field's transform position projected to the screen, then
-        // the left button is pressed.
-        Input.mousePosition = Camera.main.WorldToScreenPoint(field.transform.position);
+        Input.mousePosition = position;
         Input.PressMouseButton(0);
         Settle();
     }
@@ -261,12 +262,10 @@
     /// <summary>A finger taps board field (X, Y): down in one frame, up in the next.</summary>
     static void Touch(int x, int y, TextWriter output)
     {
-        Field field = FindField(x, y, output);
-        if (field == null)
+        if (!FieldToScreen(x, y, output, out Vector3 position))
         {
             return;
         }
-        Vector2 position = Camera.main.WorldToScreenPoint(field.transform.position);
         // Began and Ended land in consecutive frames, so the game sees a tap lasting one frame.
         Input.SetTouches(new Touch { position = position, phase = TouchPhase.Began });
         Engine.RunFrame();
